The chapter awards panel always lists star tiers in tier order, whatever state each tier is in. Once a player has collected the early tiers, those finished rows stay at the top and push down the ones that can be collected now, although claiming them is what the panel is for. Let the screen that opens the panel ask for claimable tiers first, then tiers still out of reach, then collected ones, keeping tier order inside each group. The order only needs settling when the rows are built. Screens that do not ask must see today's order.

The row loop in InitAwardsView counts k from 0 to chapter.Awards.Count and adds one clone of awardItem to gears on each pass. The position in the list is therefore the tier index and nothing else. The state of a tier decides only which parts of the row are switched on, and never where the row goes. That is the whole cause: the loop has no notion of an order separate from the index.

The index does other work that has to survive. It names the row through awardItemTF.name, and the handler for the claim button keeps a copy in index. So I want to change the sequence in which indexes are visited, not the indexes themselves. If I sorted chapter.Awards instead, index would point at a different tier than the one the rest of the program knows by that number. The list also belongs to the chapter object, which probably outlives this panel. Producing a separate list of indexes leaves the model alone.

The loop then walks that list and reads k from it, and everything below keeps using k as the tier index. A row for tier 2 is still named "2" even when it is built second. That matters if the guide or a test finds a row by name, which is plausible and worth checking.

Take a chapter with TotalStar 12 and three tiers whose StarNum values are "6", "12" and "18", with the first already collected. Today the rows are built as 0, 1, 2, so the collected tier sits on top and the one to claim is below it. With the new ordering requested, tier 1 is claimable, tier 2 is out of reach and tier 0 is collected, giving 1, 2, 0. Without the request the same chapter still gives 0, 1, 2.

To group the tiers I need the same answer the row code uses when it decides whether to show the claim button, namely TotalStar at or above the parsed StarNum. Writing that comparison twice invites a row that sorts as claimable but is drawn as something else, so I put it in one small method, IsClaimable, and use it in both places. It also has to reject collected tiers, because in the example tier 0 passes the star comparison too. In the row code the test sits behind an else whose first branch turns on getted. Provided that branch is keyed on IsGet, which I should confirm, the extra check changes nothing there. Testing IsGet first also means a collected tier's StarNum is not parsed by this method.

For the grouping I prefer three passes' worth of lists filled in one loop over List.Sort with a comparison. List.Sort is not stable, so tiers in the same group could swap places unless I added the index as a tie-break. Appending to lists keeps tier order inside each group for free, and joining them as claimable, waiting, collected reads the way the requirement does. When the ordering is not requested, every index goes straight into the first list and the other two stay empty, so that path needs no special case and parses no thresholds while ordering.

The request itself is a public bool beside chapterId, off by default. LevelView already gets the widget and then assigns pop.chapterId, so a second assignment at the same point is the natural way to ask for this. Making the order unconditional would be shorter, but it would move rows for every existing opener and for anything that counts on the first child being tier 0. A field also stays with the panel, so it applies again each time the rows are built, including when the player moves to a neighbouring chapter.

The order is computed once, just before the loop. A tier claimed while the panel is open therefore keeps its place until the rows are next built, which I think is right: a row that jumps away under the player's finger is worse than one that is briefly out of group. A chapter with no tiers gives an empty list and no rows, as now. The comment above the index local also needs care, since it says k changes with the loop, and k is now declared fresh on each pass. Only chapterId still needs the protection it describes.

One thing has to be checked outside this code. The rows are placed by gears, and I rely on it laying children out in the order they were added. If that table is configured to sort by name, the tier-index names would put the rows back in tier order. I would look at its sorting setting before turning the option on anywhere, and would not rename the rows to work around it.

A test should pin the example above both ways: 0, 1, 2 by default and 1, 2, 0 when requested, reading the row names in child order. It should include a tier whose threshold equals TotalStar, since 12 against "12" must count as claimable, and two tiers in the same group to show that they keep tier order. It is also worth claiming from a moved row and checking that the tier recorded is the one the row names.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter's star-reward tiers and lets the player claim the ones earned. OnShow reads the
  * chapter by chapterId, fills the title and star count, then asks ChapterNet for claimed rewards;
- * InitAwardsView marks those tiers and builds one row per tier. The left and right buttons swap
+ * InitAwardsView marks those tiers and builds one row per tier, in tier order unless the opener
+ * sets claimableFirst. The left and right buttons swap
  * the shown chapter through ReLoadAward, which runs the same request and row-building path. The
  * panel stays transparent until icons load: InitAwardsView's per-item combiner finishes a handle
  * on the shared mCombiner, whose completion call sets alpha back to 1. Start and OnShow use the
@@ -25,6 +26,11 @@
     UIPanel gearsPanel;
     UITable gears;
     public string chapterId;
+    /// <summary>
+    /// Set with chapterId, before the view is shown. When true, rows are listed as claimable tiers,
+    /// then tiers not reached yet, then claimed tiers. When false, rows follow tier order.
+    /// </summary>
+    public bool claimableFirst = false;
     GameObject awardItem;
     Transform Item;
     ChapterData chapter;
@@ -279,7 +285,8 @@
 	}
 	/// <summary>
 	/// Marks claimed tiers on the model data, then creates one row per tier of the shown chapter.
-	/// Each row gets icons, a threshold label and a claimed, claimable or not-yet state.
+	/// Each row gets icons, a threshold label and a claimed, claimable or not-yet state. Rows are
+	/// added in the order given by GetRowOrder, and each is named after its tier index.
 	/// </summary>
 	private void InitAwardsView(List<ChapterStarAwardsData> awardsDatas){
 
@@ -306,8 +313,12 @@
 		}
 		//初始化
 		Utils.clearChild (gears.transform);
-		for (int k=0;k<chapter.Awards.Count;k++)
+		// Computed after the claimed flags are set, so claimed tiers are grouped correctly.
+		List<int> rowOrder = GetRowOrder();
+		for (int r=0;r<rowOrder.Count;r++)
 		{
+			// k is the tier index in chapter.Awards, not the row's position in the table.
+			int k = rowOrder[r];
 			Transform awardItemTF = AddChild(gears,awardItem).transform;
 			awardItemTF.name = k.ToString();
 			Transform labelVal = awardItemTF.Find("tip/val");
@@ -342,12 +353,12 @@
 				getted.gameObject.SetActive(true);
 			}
 			else 
-			if(chapter.TotalStar >= int.Parse(chapter.Awards[k].StarNum))
+			if(IsClaimable(chapter.Awards[k]))
 			{
 				string gearNum = chapter.Awards[k].Gear;
 				getBtn.gameObject.SetActive(true);
-                // Copies k and chapterId into locals so the handler keeps this row's index and
-                // chapter. Both would otherwise change with the loop or a later ReLoadAward.
+                // The handler keeps this row's tier index and chapter. chapterId is copied into a
+                // local because a later ReLoadAward would otherwise change it.
                 int index = k;
                 string awardChapterId = chapterId;
 				getBtn.OnClickCallbackEnabledBtn = delegate(GameObject arg0) {
@@ -380,6 +391,43 @@
 	}
 
 	/// <summary>
+	/// True when the tier is not claimed yet and the shown chapter has enough stars for it.
+	/// </summary>
+	private bool IsClaimable(ChapterStarAwardsData award){
+		return !award.IsGet && chapter.TotalStar >= int.Parse(award.StarNum);
+	}
+
+	/// <summary>
+	/// Returns the tier indexes of the shown chapter in the order their rows are built. Tiers in
+	/// the same group keep tier order. chapter.Awards itself is not reordered, because claims are
+	/// recorded by tier index.
+	/// </summary>
+	private List<int> GetRowOrder(){
+		List<int> order = new List<int>();
+		List<int> notReached = new List<int>();
+		List<int> claimed = new List<int>();
+		for (int i=0;i<chapter.Awards.Count;i++)
+		{
+			ChapterStarAwardsData award = chapter.Awards[i];
+			if(!claimableFirst || IsClaimable(award))
+			{
+				order.Add(i);
+			}
+			else if(award.IsGet)
+			{
+				claimed.Add(i);
+			}
+			else
+			{
+				notReached.Add(i);
+			}
+		}
+		order.AddRange(notReached);
+		order.AddRange(claimed);
+		return order;
+	}
+
+	/// <summary>
 	/// 引导打开某界面时需要触发的代码
 	/// </summary>
 	void GuideDoSomething()
